A caption label that turns gray when its panel is disabled does not reliably recover when the panel is enabled again. If the panel has no caption style, or its style sets no text color, the label stays gray and a usable input looks disabled. The opposite also happens: giving the caption a new text appearance while the panel is disabled can bring back a normal color, so the panel looks active. The label should be gray exactly while the panel is switched off through Enabled, and get its proper color back afterwards, with or without a caption style.

The label color depends on two things that do not know about each other: the caption style and the enabled state. The Enabled setter paints m_lbCaption with Color.Gray when the panel is off, and when it is on it calls SetTextAppearance with m_CaptionStyle, trusting the style to paint over the gray. That trust is the fault. A text appearance only changes the text color if it defines one, and m_CaptionStyle is 0 unless the captionstyle attribute or SetCaptionTextAppearance supplied something. So the gray is written over the old color, and nothing has kept that color.

Take a panel built in code with no style, whose label starts out black. Setting Enabled to false makes it gray. Setting Enabled to true applies appearance 0, which carries no text color, so the label stays gray while the input accepts text. With the new lines the black is remembered when the panel is initialised, and enabling puts that black back. A style that sets only a size or a typeface fails today in the same way and is cured in the same way.

The mirror case sits in SetCaptionTextAppearance. It stores the style and applies it at once, without looking at the enabled state. If the panel is disabled and the new style has red text, the label turns red at once although the input is still off. Under the new lines the label stays gray at that moment, red is remembered, and the next Enabled = true shows red.

I want to keep the label's enabled colors in a field rather than derive them from the style each time. Choosing a default color whenever m_CaptionStyle is 0 looks smaller, but it would have to guess what the layout and theme gave the label, and it would still miss a nonzero style without a color. Asking the label itself through TextColors right after the appearance is applied covers every source of color with one rule. It also returns a ColorStateList, so a style whose color varies by state is kept whole and not flattened to one value.

Another route is to disable the label view and let a state list pick the gray. That only works if the label's color has a disabled entry, and the shade would then come from the theme instead of the Color.Gray used now. I prefer to leave the disabled look as it is and repair only the way back.

There is one trap in SetCaptionTextAppearance. If the panel is disabled and the new style has no color, the label is still gray after the style is applied, and reading TextColors then would store gray as the enabled color, which is the same bug again by a longer path. So I put the remembered colors on the label first, apply the style, read the result, and only then go back to gray if the panel is disabled. On an enabled panel that first step only sets the color the label already has. In InitControl no such step is needed, because the colors are read straight after the first appearance, before this class has painted any gray.

Enabling no longer reapplies the whole appearance, only the colors. Size and typeface are not lost by this, since the style is applied in full when it is set and disabling touches nothing but the color. It also means that colors resolved with the context passed to SetCaptionTextAppearance survive a disable and enable, where today the style is resolved again with base.Context. The summary on Enabled describes the old mechanism, so it has to change too. Signatures stay as they are, and panels such as PanelPasswordInput, which call base.InitControl and then SetEditInput, need no change.

A test should read the label's current color after each step. It should cover a panel without a style going off and on, a colored style doing the same, and both a colored and a colorless style set while the panel is disabled, checking for gray before enabling and the right color after. Disabling twice in a row and then enabling is also worth pinning, since the remembered colors must not be replaced by the gray.

@@ -72,6 +72,11 @@
         private int m_Sep_size = 1;
         protected int m_EditStyle;
         protected int m_CaptionStyle;
+        /// <summary>
+        /// Colors the label has while the panel is enabled. Disabling paints the label gray, so
+        /// they are kept here to be put back later.
+        /// </summary>
+        private Android.Content.Res.ColorStateList m_CaptionColors;
         
 
         /// <summary>
@@ -169,6 +174,9 @@
             // m_CaptionStyle is 0 unless the captionstyle attribute or SetCaptionTextAppearance
             // supplied one.
             m_lbCaption.SetTextAppearance(context, m_CaptionStyle);
+            // Read after the style is applied, so this holds the style's color or, when the style
+            // has none, the color that the label got from its layout and theme.
+            m_CaptionColors = m_lbCaption.TextColors;
 
             if (m_ShowCaption) {
                 m_lbCaption.Visibility = Android.Views.ViewStates.Visible;
@@ -326,10 +334,23 @@
             this.SetPadding(0, -8, 0, 0);
         }
 
+        /// <summary>
+        /// Applies a text appearance to the label and remembers the colors that result. While the
+        /// panel is disabled the label stays gray, and the new colors show once it is enabled
+        /// again.
+        /// </summary>
         public void SetCaptionTextAppearance(Context context, int style)
         {
             m_CaptionStyle = style;
+            // A style without a text color leaves the label's color alone. Putting the enabled
+            // colors back first keeps the disabled gray from being remembered in their place.
+            m_lbCaption.SetTextColor(m_CaptionColors);
             m_lbCaption.SetTextAppearance(context, style);
+            m_CaptionColors = m_lbCaption.TextColors;
+
+            if (!base.Enabled) {
+                m_lbCaption.SetTextColor(Color.Gray);
+            }
         }
 
         public void SetCaptionGravity(GravityFlags gravity) {
@@ -338,8 +359,8 @@
 
         /// <summary>
         /// Passes the state to the input and the caption button. Disabling greys the label.
-        /// Enabling reapplies m_CaptionStyle, which brings back the style's text color over the
-        /// gray.
+        /// Enabling puts back the colors remembered in m_CaptionColors, so the gray goes away even
+        /// when the caption has no style or its style sets no text color.
         /// </summary>
         public override bool Enabled
         {
@@ -354,7 +375,7 @@
                 if (!base.Enabled) {
                     m_lbCaption.SetTextColor(Color.Gray);                   
                 } else {
-                    m_lbCaption.SetTextAppearance(base.Context, m_CaptionStyle);
+                    m_lbCaption.SetTextColor(m_CaptionColors);
                 }
             }
         }
